The rule tests mostly check one direction of each rule. The per-goal context is only built for a home goal. The knockout tie never has an away goal that puts the away side through, or an aggregate that has not yet counted an away goal. Several rules are only checked at interior points: the table window with an even row count, the gradient between its stops, the replay speed below its cap, and the demo's player names with single-digit suffixes. A mirror-image or edge-case bug could slip through unnoticed. Cover those cases with the values the rules already imply.

Every test here exercises the plugin's rules in-process, but most cases sit on one side of the rule. ContextoLadosNomesERodada always sets the goal's side to home. It checks that home gets scored true and scoreBefore 1 from hs 2, and that away keeps its 1. It also checks that an own goal moves scorer.team to away and a penalty keeps it on home. Nothing shows that the side switch itself works. A context builder that hard-wired "home" as the scoring side would still pass every current assertion about scoring, because the only goals are home goals.

The fix is to reuse the same gol dictionary at the end of that test and flip it. Setting the goal's side to "away" with a plain scorer "Rui Neto" should make c["scoring"] the same object as c["away"]. From the home case I can read the rule for scoreBefore: the scoring side's score minus one, and the other side's score unchanged. With hs 2 and as 1, the away goal should therefore give home "2" and false, and away "0" and true. The name rule already pinned for "João Pedro Silva" splits "Rui Neto" into surname "Neto" and first "Rui". With no kind, scorer.team should be the scoring side, which is now away.

Giving the same scorer kind "og" should move the shirt to home. That mirrors the existing own goal, which moved a home goal's scorer to away. The scoring side stays away, because the side of the goal and the shirt of the scorer are separate facts. tableAfter was already removed earlier in the test, so roundLabel must still be "FINAL". I assert that too, so the flip cannot disturb the label.

The knockout test has the same bias in a subtler form. Its three cases cover a home goal in an aggregate that already counts the match, a home goal in one that does not, and an away goal that levels the tie. None of them leaves the away side ahead after an away goal. homeAhead is only ever asserted true. I want two more calls through the existing Tie helper.

For Tie("away", 1, 2, 2, 3), the aggregate 2–3 is not below the score 1–2 in either component, so it already includes this match and stays 2–3. Taking the away goal back gives 2–2 before, so statusBefore is "LEVEL ON AGGREGATE" and status is "FORA PASSA". The first leg is the aggregate minus this match, 1–1, and the helper reports it from the first-leg host's view, as the existing cases show, so "1|1". homeAhead must now be false.

For Tie("away", 0, 2, 3, 0), the away component 0 is below the match's 2, so the aggregate has not yet counted the match. The sum becomes 3–2, and 3–1 before the goal. leg1 is the given aggregate seen from the other host, "0|3", and the home side leads both before and after. This is the away counterpart of the existing "not yet included" case, and it tests that the comparison looks at each component and not just the home one.

The table-window test checks "around" only with a count of 4. An odd count is where an off-by-one in centring would show. The existing results fix the centring as the scorer's position minus half the count: 4 gives 2–5 and 8 gives 6–9. A window of three around team 5 therefore starts at 4 and reads "4,5,6". Both plausible halving formulas agree for three, so this pins the symmetric case without guessing between them. topOrAround with three rows and team 3 fits the top and stays "1,2,3". With team 10 it does not fit, so the around window would start at 9 and is clamped back to "8,9,10". Both fallback and clamping are then exercised together with an odd count.

The gradient test samples 0, 0.3, 0.6, 0.7 and 1.5. Only 0.6 sits exactly on a stop, and there two stops share the position. I want the plain stop positions too. At 0.1 the value lies before the first stop and should be red. At 0.2 it is exactly the first stop, still red, whichever branch handles it. At 1 it is exactly the last stop, white.

I deliberately avoid new midpoints such as 0.4 or 0.8. A halfway mix lands on 127.5, and float error in the stop difference could tip a channel to either 7F or 80. That would make the test depend on arithmetic noise rather than the rule. The exact stops have no such risk.

Mostrador.Ritmo is checked at 0, 2, 6 and 9, giving 1, 1.5, 2.5 and 2.5. I add 4, which must give 2 under the growth those points show. I also add 60, the queue cap the same test logs, which must still give 2.5. I skip odd lengths such as 1 or 5. The four given points fit both a smooth quarter-step and a half-step every two goals, and the test should not pick between them.

Demo.Jogador is checked with suffixes _2 and _3 only. "ana_10.json" and "pak:samples/demo/bia_silva_12.json" check a multi-digit suffix, with and without the package prefix. They should reduce to "ana" and "bia_silva". "x_2b.json" has a trailing part that is not a number, so the name must come back whole as "x_2b". That is the boundary of "a trailing _number".

Everything goes through calls the file already makes, with the same argument shapes: Contexto.Montar with Pele and tx, the local Tie, Agg and Pos helpers, Recursos.Amostra with the same stop list, Mostrador.Ritmo and Demo.Jogador. No new imports are needed and no existing assertion changes.

@@ -178,6 +178,27 @@
         Assert.Same(c["home"], Expr.Valor(c, "scorer.team"));
         // With no table there is no round number, so the label falls back to the uppercased stage.
         Assert.Equal("FINAL", c["roundLabel"]);
+
+        // The same match seen from the other side: the away team scores, so it becomes the
+        // scoring side, its scoreBefore drops by one to 0, and home keeps its 2 without scoring.
+        Expr.Dic(gol["goal"])["side"] = "away";
+        Expr.Dic(gol["goal"])["scorer"] = J("""{"name":"Rui Neto"}""");
+        c = Contexto.Montar(gol, Pele("{}"), tx);
+        Assert.Same(c["away"], c["scoring"]);
+        Assert.Equal("2|false|0|true",
+            S(c, "home.scoreBefore") + "|" + S(c, "home.scored") + "|" + S(c, "away.scoreBefore") + "|" + S(c, "away.scored"));
+        Assert.Equal("Neto|Rui", S(c, "scorer.surname") + "|" + S(c, "scorer.first"));
+        // A normal goal keeps the scorer on the scoring side, now away.
+        Assert.Same(c["away"], Expr.Valor(c, "scorer.team"));
+        // An own goal credited to away was scored by a home player, so the shirt moves to home,
+        // the mirror of the own goal above; the scoring side is still away.
+        Expr.Dic(gol["goal"])["scorer"] = J("""{"name":"Rui Neto","kind":"og"}""");
+        c = Contexto.Montar(gol, Pele("{}"), tx);
+        Assert.Equal("true", S(c, "scorer.isOg"));
+        Assert.Same(c["home"], Expr.Valor(c, "scorer.team"));
+        Assert.Same(c["away"], c["scoring"]);
+        // The table is still gone, so the label stays on the stage.
+        Assert.Equal("FINAL", c["roundLabel"]);
     }
 
     [Fact]
@@ -213,6 +234,12 @@
         // four.
         Assert.Equal("7,8,9,10", Pos("around", 4, 10));
         Assert.Equal("1,2,3,4", Pos("around", 4, 1));
+        // An odd count centres exactly: three rows around team 5 are one above and one below.
+        Assert.Equal("4,5,6", Pos("around", 3, 5));
+        // With three rows team 3 still fits the top; team 10 does not, and its around window of 9
+        // to 11 is clamped back to the last three rows.
+        Assert.Equal("1,2,3", Pos("topOrAround", 3, 3));
+        Assert.Equal("8,9,10", Pos("topOrAround", 3, 10));
         var j = Janela("around", 4, 10);
         // Each row in the window gets its index inside the window and first and last flags, which
         // is why row 7 reports index 0.
@@ -249,6 +276,16 @@
         Assert.Equal("3|4|2|4|3|1|FORA PASSA|FORA PASSA", Agg(Tie("home", 2, 1, 1, 3)));
         // o gol de fora empata o agregado que a casa levava
         Assert.Equal("2|2|2|1|1|2|LEVEL ON AGGREGATE|CASA PASSA", Agg(Tie("away", 0, 1, 2, 2)));
+        // The away goal puts the away side through: aggregate 2–3 already holds the 1–2, so it is
+        // kept; before the goal it was 2–2, and the first leg, 1–1, is the aggregate minus this
+        // match.
+        c = Tie("away", 1, 2, 2, 3);
+        Assert.Equal("2|3|2|2|1|1|FORA PASSA|LEVEL ON AGGREGATE", Agg(c));
+        Assert.False((bool)Expr.Valor(c, "tie.homeAhead"));
+        Assert.Equal("SEMI-FINAL · 2ND LEG", c["roundLabel"]);
+        // The away side's part of the aggregate, 0, is below its 2 in this match, so the match is
+        // added: 3–2 now, 3–1 before, and the first leg is the given 3–0 seen from the other host.
+        Assert.Equal("3|2|3|1|0|3|CASA PASSA|CASA PASSA", Agg(Tie("away", 0, 2, 3, 0)));
         // sem jogo de volta, nada de confronto
         c = Tie("home", 1, 0, 1, 0, "False");
         // With secondLeg "False" no tie is built and the stage label loses the second-leg suffix.
@@ -372,6 +409,10 @@
         // antes da primeira e depois da última, as pontas; entre duas, a mistura; na mesma posição, corte seco
         Assert.Equal("#FF0000FF #BF0040FF #0000FFFF #40FF40FF #FFFFFFFF",
             string.Join(" ", new[] { 0f, 0.3f, 0.6f, 0.7f, 1.5f }.Select(x => Cores.Hex(Recursos.Amostra(paradas, x)))));
+        // Exactly on the first and last stops the stop's own colour comes back, and just before
+        // the first stop is still red; no mixing happens at either end.
+        Assert.Equal("#FF0000FF #FF0000FF #FFFFFFFF",
+            string.Join(" ", new[] { 0.1f, 0.2f, 1f }.Select(x => Cores.Hex(Recursos.Amostra(paradas, x)))));
     }
 
     [Fact]
@@ -387,6 +428,9 @@
         {
             // The speed grows with the queue length and stops at 2.5 from six queued goals upward.
             Assert.Equal(new[] { 1f, 1.5f, 2.5f, 2.5f }, new[] { 0, 2, 6, 9 }.Select(Mostrador.Ritmo));
+            // Four queued goals sit halfway between 1.5 and the cap, and a full queue of 60 stays
+            // at the cap.
+            Assert.Equal(new[] { 2f, 2.5f }, new[] { 4, 60 }.Select(Mostrador.Ritmo));
             Passo(0.1f);
             // Sixty-one goals go into a queue capped at 60, so g0 is dropped and g1 becomes the
             // oldest.
@@ -541,6 +585,11 @@
         Assert.Equal("okafor", Demo.Jogador("pak:samples/demo/okafor_2.json"));
         Assert.Equal("bia_silva", Demo.Jogador("bia_silva_3.json"));
         Assert.Equal("solo", Demo.Jogador("solo.json"));
+        // A suffix of several digits is dropped whole, with or without the package prefix; a
+        // trailing part that is not a number belongs to the name.
+        Assert.Equal("ana", Demo.Jogador("ana_10.json"));
+        Assert.Equal("bia_silva", Demo.Jogador("pak:samples/demo/bia_silva_12.json"));
+        Assert.Equal("x_2b", Demo.Jogador("x_2b.json"));
         var raiz = Temp();
         List<string> Ordem(params string[] arquivos)
         {
